When a stored-sample refinement ends as "sufficient but not applied", callers cannot tell why. Today the agent-trace constraint rejecting the estimate looks the same as three other outcomes: the disk audit finding the coordinates already inside the best-probe disk, a Complete hop whose new point barely moved, and a mesh-shortcut or NotNeeded block. Recovery and scheduling code needs to tell a rejected estimate apart from a location that is already good enough. It should then be able to retry, count or report each case correctly. The result should say which of these outcomes happened, without changing what existing callers receive.

The result record carries `HasSufficientSamples`, `Applied` and two block flags, `BlockedByPopRttBand` and `BlockedByBestProbeRttSpread`. Its summary says the Blocked flags name the gate that stopped an otherwise sufficient refinement. That is only partly true. Several other paths return a bare `(true, false)`. The core returns it when `ConstrainEstimateFromAgentTracesAsync` yields no value, and again when a Complete target's new point lies within `10d` km of the prior one. The disk-audit entry point returns it when `IsEstimateInsideBestProbeDisk` says the stored coordinates are already fine. The mesh-shortcut and NotNeeded gates return it as well.

Those outcomes mean quite different things to a caller. A trace-constraint rejection means the stored estimate conflicts with what the agent traces allow, so the hop still needs another source. An inside-disk result or a sub-10 km move means the current location is acceptable and nothing should be scheduled. The recovery code calls both the disk-audit path and the live path, and the PoP scheduling code inspects the refinement result. Both probably have to treat "not applied" as one undifferentiated case today.

I want three more outcome markers on the record. One says the agent-trace constraint rejected the estimate. One says the disk audit found the coordinates already inside the best-probe disk. One says a Complete target was left alone because the point did not move enough. The mesh-shortcut and NotNeeded returns keep the bare result. They are policy gates on the hop's status, and the task is about telling data-driven rejections apart from "already good".

The obvious route is to add three more defaulted positional parameters next to the existing two flags. I am not doing that. Adding positional parameters changes the generated `Deconstruct` arity, so any caller that deconstructs the result would stop compiling. Init-only properties in a record body keep the primary constructor, the deconstruction and the existing flags exactly as they are. They default to false, so every current construction site produces the same values it does now. Every caller keeps getting what it gets today, and only code that reads the new properties sees anything different. Record equality now includes the new properties, but two results built the same way still compare equal.

Two worked examples show the effect. Take a Complete target at some prior point on the default path, with a constrained point 8 km away. The haversine check gives a value of 10 or less, so today the core returns `(true, false)` with every flag false. With the change it returns the same two booleans, with `SkippedAsUnchanged` true. At 12 km, nothing changes: the core proceeds to `ApplyProvisionalEstimate` and returns `(true, true)` with no new flag set. On the disk-audit path, take stored coordinates inside the best-probe disk of the built samples. Today that path returns `(true, false)`; afterwards it returns the same with `AlreadyInsideBestProbeDisk` true. If the samples exist but the trace constraint gives `null`, the result is `(true, false)` with `BlockedByAgentTraceConstraint` true, on every entry point, since all three share the core.

Edge cases are simple. Each new flag is set only on a result whose `HasSufficientSamples` is true and whose `Applied` is false. No return sets more than one flag, because each flag belongs to one early return. The disk-audit path passes prior coordinates, and that disables the 10 km check. So `SkippedAsUnchanged` can only appear on the live and startup paths, and `AlreadyInsideBestProbeDisk` only on the disk-audit path. `BlockedByPopRttBand` is checked after the trace constraint, so it can never coincide with `BlockedByAgentTraceConstraint`.

Some comments need updating. The record summary's sentence about "the two Blocked flags" becomes wrong once there are three block or skip markers. I will reword it to describe all the flags and note that at most one is set. The comments above the trace-constraint return, the 10 km check and the inside-disk return each describe a bare `(true, false)`. They should mention the flag each of those returns now carries. The `10d` literal and the 5 km log suppression stay as they are; this task is not about thresholds.

A test should pin down the three cases above. A Complete target with an 8 km move yields `SkippedAsUnchanged` and no write, while a 12 km move applies with all new flags false. The inside-disk audit yields `AlreadyInsideBestProbeDisk` and leaves `Applied` false. A null trace constraint yields `BlockedByAgentTraceConstraint`. The test should also assert that mesh-shortcut and NotNeeded blocks still return every flag false, and that the spread gate's result is unchanged.

@@ -20,14 +20,33 @@
     /// <summary>
     /// HasSufficientSamples is false only when no usable rows or samples exist, or when the startup
     /// path rejects the target's status. Applied is true only after the core has written an
-    /// estimate and propagated it. The two Blocked flags name which gate stopped an otherwise
-    /// sufficient refinement.
+    /// estimate and propagated it. The Blocked flags name which gate stopped an otherwise
+    /// sufficient refinement, and the outcome properties mark sufficient refinements that were
+    /// deliberately left unwritten. At most one of these flags is set on any result.
     /// </summary>
     internal sealed record StoredSampleRefinementResult(
         bool HasSufficientSamples,
         bool Applied,
         bool BlockedByPopRttBand = false,
-        bool BlockedByBestProbeRttSpread = false);
+        bool BlockedByBestProbeRttSpread = false)
+    {
+        /// <summary>
+        /// True when the agent-trace constraint rejected the recomputed estimate, so nothing was written.
+        /// </summary>
+        public bool BlockedByAgentTraceConstraint { get; init; }
+
+        /// <summary>
+        /// True when the disk-audit path found the stored coordinates already inside the best-probe
+        /// disk and left them as they are.
+        /// </summary>
+        public bool AlreadyInsideBestProbeDisk { get; init; }
+
+        /// <summary>
+        /// True when the target was already Complete and the new point lay within the no-op
+        /// distance, so the write was skipped as unchanged.
+        /// </summary>
+        public bool SkippedAsUnchanged { get; init; }
+    }
 
     /// <summary>
     /// Estimate is null when there are no rows or no built samples. StoredSampleCount is the sum of
@@ -250,13 +269,13 @@
             return new StoredSampleRefinementResult(false, false);
 
         // Coordinates already inside the best-probe disk need no correction, so the result is
-        // sufficient but not applied.
+        // sufficient but not applied, and flagged as already inside the disk.
         if (AtlasHopGeoCompleteEstimateDiskAudit.IsEstimateInsideBestProbeDisk(
                 storedLatitude,
                 storedLongitude,
                 samples))
         {
-            return new StoredSampleRefinementResult(true, false);
+            return new StoredSampleRefinementResult(true, false) { AlreadyInsideBestProbeDisk = true };
         }
 
         // These gates look at the hop itself, not the write target. The core repeats them on the
@@ -349,9 +368,10 @@
                 atlasConfig.RipeHopGeoRttPhysicsEnabled,
                 cancellationToken).ConfigureAwait(false);
         // No constrained position means the trace-based constraint rejected the estimate. Samples
-        // existed, so it reports sufficient but not applied.
+        // existed, so it reports sufficient but not applied, flagged so callers can tell it apart
+        // from the mesh-shortcut and NotNeeded gates.
         if (!constrained.HasValue)
-            return new StoredSampleRefinementResult(true, false);
+            return new StoredSampleRefinementResult(true, false) { BlockedByAgentTraceConstraint = true };
 
         // PoP anchors are only consulted when RTT physics is enabled and a trace context was
         // supplied, which only the live path can do.
@@ -383,8 +403,8 @@
         double? priorLon = priorLongitudeForLog ?? applyTarget.Longitude;
 
         // On the default path, an already Complete target whose new point lies within 10 km
-        // returns without writing. For example, a shift of 8 km returns (true, false), while 12 km
-        // proceeds to apply.
+        // returns without writing. For example, a shift of 8 km returns (true, false) marked as
+        // skipped unchanged, while 12 km proceeds to apply.
         if (priorRefinement == AtlasHopRefinementStatusKind.Complete
             && priorLat is { } priorLatitude
             && priorLon is { } priorLongitude
@@ -396,7 +416,7 @@
                     priorLongitude,
                     constrained.Value.Latitude,
                     constrained.Value.Longitude) <= 10d)
-                return new StoredSampleRefinementResult(true, false);
+                return new StoredSampleRefinementResult(true, false) { SkippedAsUnchanged = true };
         }
 
         // The constrained tuple supplies latitude, longitude and radius. The country code comes
